The error collector can say that a template item is already handled, or that a text is no longer unique, but not which errors are behind that answer. Code that skips an item and wants to explain why has to walk every collected error and repeat the collector's own matching of ranges and texts. Please make it possible to ask for just the errors recorded against one template item, and for just the whole-text errors recorded against a raw text. The answers should agree with the existing yes/no checks, and everything available today should keep behaving as it does.

The collector keeps two groups. Whole-text errors sit in `textErrors` in insertion order, and their template texts go into the `errorTexts` set. Every other supported error is grouped under its range in `errorsByRange`, where `RangeEqualityComparer` decides which ranges are the same. The checks over these groups only return booleans: `IsRangeHandled` is true when the item's range is a key in the dictionary or its expression is not unique, and `IsUniqueText` is true when the set lacks the string. The only way to reach the errors themselves is `Errors`, which yields all of them.

That leaves a gap exactly where the class knows most. A caller that learns an item is handled cannot learn why. It could filter `Errors`, but it would then have to know that whole-text errors match by text while the others match by range, and it would need the same comparer for the ranges. That is this class's knowledge, and a second copy of it outside could drift until the yes/no answer and the filtered list disagree.

So I want two lookups that mirror the two kinds of question already asked here. `GetErrors` takes a `TemplateNode` and returns what makes `IsRangeHandled` true for it. `GetTextErrors` takes a string and returns what makes `IsUniqueText` false. The string form earns its place because `TemplateReplacer2` already forwards a bare name to `IsUniqueText`, and with a bare name there is no node to hand over.

Take a node whose expression is `{{name}}`, with one whole-text error recorded for `{{name}}` and one `MatchMode.Any` error recorded at the node's range. Today `IsRangeHandled` gives true for it and `IsUniqueText("{{name}}")` gives false, and nothing narrower than the full `Errors` sequence says more. With the lookups, `GetErrors` on that node yields two errors, the whole-text one and then the range one, while `GetTextErrors("{{name}}")` yields only the first.

Now take a second node elsewhere with the same expression and no error at its own range. `IsRangeHandled` is true for it as well, purely because of the text. `GetErrors` yields the single whole-text error there and does not drag in the range error that belongs to the first node. For a node with neither kind of error, `IsRangeHandled` is false and the result is an empty sequence rather than null, so a caller can loop over it without a check.

The tempting alternative is to turn `errorTexts` into a dictionary from text to a list of errors, matching the shape of `errorsByRange`. I decide against it because `HashSet<string>` accepts a null entry and answers `Contains(null)`, whereas a `Dictionary` throws on a null key. Swapping the container could therefore make `IsUniqueText` or the recording of an error throw where it works today. Keeping the set and scanning `textErrors` avoids that risk. The set still helps, because `GetTextErrors` asks `IsUniqueText` first and stops at once when the text has no errors; the list is only walked when there is something to find. The comparison with `==` is ordinal, as is the set's default comparer, so both agree on what counts as the same text.

`Errors` is lazy and reflects errors added after it was obtained, and I want the lookups to behave the same way, so the text scan and the dictionary lookup both happen during enumeration. One thing should not be deferred, though: the item's range and expression. The document may well be edited between the call and the loop, and a range read late could then describe a different place. `GetErrors` is therefore an ordinary method that reads both values immediately and passes them to a private iterator, `EnumerateItemErrors`. `GetTextErrors` only takes a string, which cannot change, so it can be an iterator itself.

The order follows the full enumeration, with whole-text errors first and the range group after them. Within each part the order is that of the underlying list. Adding an error to a list while a loop is walking it still fails, as it does when looping over `Errors`; a caller that wants to record more errors inside the loop has to copy the result first. I see no reason to make the lookups differ on that point.

Nothing existing needs to change its result. The checks, the recording of errors and `Errors` keep their code, and callers do not need to be touched. The comments do need some care: the file header should mention the narrower lookups and their laziness, and the remark on `errorTexts` should say why the set stays useful beside the list.

Tests should pin the agreement first: `GetErrors` is non-empty exactly when `IsRangeHandled` is true, and `GetTextErrors` is non-empty exactly when `IsUniqueText` is false. Beyond that I would cover the two nodes above, two errors sharing one range coming back in the order they were added, a range error not showing up in `GetTextErrors` for its own text, and a sequence obtained before an error is added yielding that error when it is enumerated afterwards.

@@ -3,7 +3,9 @@
  * their template text goes into a set that the uniqueness checks consult, so callers can skip
  * templates already reported. Errors of every other supported mode are grouped by range, with
  * RangeEqualityComparer deciding which ranges count as the same. Errors is enumerated lazily, so
- * it reflects errors added after it was obtained.
+ * it reflects errors added after it was obtained. GetErrors and GetTextErrors narrow that down to
+ * the errors behind a single item or text, under the same matching rules as the checks, and are
+ * just as lazy.
  */
 using GrapeCity.Documents.Word.Templates;
 using System;
@@ -19,7 +21,8 @@
         /// </summary>
         private Dictionary<GrapeCity.Documents.Word.Range, List<GrapeCity.Documents.Word.Templates.TemplateError>> errorsByRange = new Dictionary<GrapeCity.Documents.Word.Range, List<GrapeCity.Documents.Word.Templates.TemplateError>>((IEqualityComparer<GrapeCity.Documents.Word.Range>)new RangeEqualityComparer());
         /// <summary>
-        /// Template texts of whole-text errors only; range errors never enter this set.
+        /// Template texts of whole-text errors only; range errors never enter this set. It also
+        /// spares GetTextErrors a walk over textErrors when a text has no errors.
         /// </summary>
         private HashSet<string> errorTexts = new HashSet<string>();
         private List<GrapeCity.Documents.Word.Templates.TemplateError> textErrors = new List<GrapeCity.Documents.Word.Templates.TemplateError>();
@@ -33,6 +36,19 @@
         public bool IsRangeHandled(TemplateNode item) => this.errorsByRange.ContainsKey(item.Text.GetRange()) || !this.IsUniqueTemplate(item);
 
         /// <summary>
+        /// Returns the errors that make IsRangeHandled true for the item: whole-text errors for
+        /// its expression first, then the errors of its range. Empty if there are none.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public IEnumerable<GrapeCity.Documents.Word.Templates.TemplateError> GetErrors(TemplateNode item)
+        {
+            // Expression and range are read now, not on enumeration, so later changes to the
+            // document do not redirect the lookup to another place.
+            return this.EnumerateItemErrors(item.Expression, item.Text.GetRange());
+        }
+
+        /// <summary>
         /// Returns true if does not contain error yet.
         /// </summary>
         /// <param name="item"></param>
@@ -43,6 +59,23 @@
         /// Same check as IsUniqueTemplate, but on a raw string such as a matched tag.
         /// </summary>
         public bool IsUniqueText(string text) => !this.errorTexts.Contains(text);
+
+        /// <summary>
+        /// Returns the whole-text errors that make IsUniqueText false for the text, in insertion
+        /// order. Range errors are never included, even if their template text is the same.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public IEnumerable<GrapeCity.Documents.Word.Templates.TemplateError> GetTextErrors(string text)
+        {
+            if (this.IsUniqueText(text))
+                yield break;
+            foreach (var item in this.textErrors)
+            {
+                if (item.TemplateText == text)
+                    yield return item;
+            }
+        }
 
         /// <summary>
         /// Add item (not set)
@@ -80,6 +113,19 @@
             list.Add(item);
         }
 
+        private IEnumerable<GrapeCity.Documents.Word.Templates.TemplateError> EnumerateItemErrors(string text, GrapeCity.Documents.Word.Range range)
+        {
+            // Same order as EnumerateErrors: whole-text errors, then the range group.
+            foreach (var item in this.GetTextErrors(text))
+                yield return item;
+            List<GrapeCity.Documents.Word.Templates.TemplateError> list;
+            if (this.errorsByRange.TryGetValue(range, out list))
+            {
+                foreach (var item in list)
+                    yield return item;
+            }
+        }
+
         private IEnumerable<GrapeCity.Documents.Word.Templates.TemplateError> EnumerateErrors()
         {
             // Whole-text errors come first in insertion order, then each range group; Dictionary
